The histogram marks its result as valid even when the noise or the scaled input level is not a finite number, so the user sees a plausible but meaningless chart. Such inputs should give a result that is not valid and holds no bins. Results for finite voltages should stay as they are.

Calculate runs its steps and then sets output.Valid to true unconditionally, so the flag says nothing about whether the samples made sense. The weak spot is in GenerateCodes, where currentV goes straight through Math.Round and a cast to int. If overallNoise is NaN, or meanV is infinite, probably because of a zero input range, currentV is not finite either. An unchecked cast of such a value does not throw; its result is unspecified, and on common x64 runtimes it has typically been int.MinValue.

Take a noise of NaN. Today all 2048 passes compute a NaN voltage, each is cast to some arbitrary integer, and the result comes back with Valid true. With the check, the first pass finds the NaN, empties codes and leaves the method; Calculate sees a count of zero, does not bin, and returns Valid false. For a 4 V input on the ±10 range, the mean is 1 V, about code 13107. With ordinary noise every voltage is finite, so the same samples are drawn and quantised and Valid is still true.

I test the voltage just before it is quantised rather than each input up front, because one test there covers the noise, the level, the gain and the offset together. I prefer the Valid flag to an exception: the output already has a way to say that it is unusable, and a caller that holds this class as an IHistogram need not start catching anything. Whether every consumer looks at Valid before drawing still has to be checked.

Clearing codes matters when an extreme noise value overflows only on a later sample, since a partial set must not pass as a complete one. Binning has to be skipped as well, because there is no lowest or highest code in an empty list. A finite but absurdly large voltage can still exceed the int range at the cast; I leave that alone. Tests should pin down NaN noise, infinite noise and an infinite level, each giving Valid false and no bins, plus an ordinary input whose counts add up to 2048 with Valid true.

@@ -39,10 +39,14 @@
 
 			Setup();
 			GenerateCodes();
-			CreateHistogramData();
+
+			// Without codes there is nothing to bin, and the result must not pass as a real one.
+			bool hasCodes = codes.Count > 0;
+			if (hasCodes)
+				CreateHistogramData();
 
 			output.Data = histogramData;
-			output.Valid = true;
+			output.Valid = hasCodes;
 
 			input = null;
 
@@ -61,6 +65,15 @@
 			for (int i = 0; i < 2048; i++)
 			{
 				currentV = GenerateNoise(meanV, overallNoise, randomSeed) + offsetVoltage;
+
+				// A NaN or infinite voltage has no code. The cast below would turn it into an
+				// arbitrary integer, so drop all the codes and let Calculate report the failure.
+				if (double.IsNaN(currentV) || double.IsInfinity(currentV))
+				{
+					codes.Clear();
+					return;
+				}
+
 				// The LSB is 5 V / 65536 ≈ 76.3 µV. A 4 V input on the ±10 range gives a mean of 4
 				// × 0.25 = 1 V, which is about code 13107.
 				currentQ = ((int)Math.Round(currentV / lsb));
